Switching a peripheral cell's interface in its control silently deletes the cell's connection whenever the new interface no longer matches the linked pin, for example SPI against I2C. One wrong click in the interface selector loses a wire that then has to be redrawn by hand, and nothing says it happened. The user should be asked before the connection is removed. Declining should leave the connection in place, with the cell back on the interface that matches. Code that wants the old silent behaviour must be able to turn the question off. Loading a saved design must never raise the question.

Today `pd_SPI_I2C_Changed` copies the control's `PeriInterface` text onto the first pin's `GPToolTipName` and derives `ePeriDevInterface` from it. If that pin has links, it compares its tooltip with the linked pin's tooltip. When they differ, it takes the first link from the pin's enumerator and calls `Document.Remove` on it at once. There is no question, no warning and no way back. The comment above the comparison even says a mismatching link "is disconnected", so this is by design, but in the diagram editor it is a heavy result for a change in a selector.

Here is an example. The cell is wired to a pin whose tooltip reads I2C, and the user picks SPI in the control. The handler sets the pin tooltip to SPI and `ePeriDevInterface` to SPI. It sees "SPI" != "I2C" and removes the link. With the new lines the same input shows a Yes/No warning that names both interfaces. Yes gives exactly the old result. No sets the tooltip and the control back to I2C, sets `ePeriDevInterface` to I2C and returns before anything is removed, so the link survives. If the user had picked a value equal to the linked tooltip, no question appears in either version.

To revert, I use the linked pin's tooltip rather than tracking the previous value. The `Interface` field looks like the natural store for "previous interface", but it is only filled by the deserialization constructor. For a cell made with the default constructor it stays empty, and keeping it current would mean new bookkeeping. The linked tooltip is by definition the value that makes the two ends match, and the comparison already treats tooltips and interface text as the same vocabulary. Feeding it back into `PeriInterface` is therefore probably a value the control accepts. That still deserves a check against the control's setter. I also considered refusing the change outright without asking, but that makes the user delete the wire first even when they really do want SPI.

Assigning `PeriInterface` from inside the handler may raise `InterfaceChanged` again, depending on how the control is written. That is harmless. On the re-entry the pin tooltip becomes the linked value, the comparison finds them equal, and nothing is prompted or removed. I set the tooltip and the enum explicitly before touching the control, so the cell is consistent even if the setter raises no event at all.

Loading is the second case. `FinishDeserialize` pushes the saved `Interface` into the control. If that assignment fires the change event while links already exist with a mismatching tooltip, a message box would pop up in the middle of opening a document. I add a private `restoringInterface` flag that `FinishDeserialize` sets around the assignment, in a try/finally so an exception cannot leave it stuck. While the flag is set the handler keeps the old silent removal, so loading behaves exactly as it does now. Subclasses that call `FinishDeserialize` or `base.FinishDeserialize` get this for free, because the guard lives in the base method.

The option itself is a public field `bConfirmLinkRemoval`, defaulting to true, in the same style as the other public fields of the cell. Scripted or batch code that changes interfaces programmatically can clear it and keep today's behaviour, with no dialog. Nothing about storage changes. `GetObjectData` still writes the same three entries, the constructor still reads them, and the option is not persisted. It is a runtime preference, not part of the saved design. The callers that fill `nConnectedNodeId`, `nConnectedNode` and similar fields are untouched.

The message box uses `this.Text` as its caption, as `OpenPropWin` does for the window title. It is not owned by `mainForm`, because that field is only assigned when a properties window has been opened. `MessageBox` and `DialogResult` come from `System.Windows.Forms`, which is already imported. I also update the file's header comment and the comment above the tooltip comparison, which would otherwise still claim the link is dropped unconditionally, and the summary of `FinishDeserialize`.

A test should pin down four behaviours. With `bConfirmLinkRemoval` false, a mismatch still removes the link with no dialog. With it true and the answer No, `LinksCount` is unchanged, the pin tooltip and `PeriInterface` equal the linked tooltip, and `ePeriDevInterface` matches it. With the answer Yes, the link is removed as before. Finally, a document saved with a mismatching interface loads without any prompt.

@@ -4,8 +4,9 @@
  * reads the saved interface, programming mode and configure-after-bus-setup flag, falling back to
  * defaults for any missing entry, and FinishDeserialize then pushes the saved interface into the
  * cell's control. GetObjectData writes the same three values back. A change of interface in the
- * control retags the cell's first pin and drops its link when the two ends no longer match, and
- * OpenPropWin keeps at most one properties window per cell.
+ * control retags the cell's first pin and, when the two ends no longer match, asks before dropping
+ * its link (unless bConfirmLinkRemoval is cleared) and puts the interface back if the user
+ * declines; OpenPropWin keeps at most one properties window per cell.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +36,11 @@
         public UInt32 nBusI2CAddress;
         protected IScripted mainForm;
         protected string Interface = "";
+        // When true, an interface change that no longer matches the linked pin asks the user
+        // before the link is removed. When false, the link is removed without asking.
+        public bool bConfirmLinkRemoval = true;
+        // Set while FinishDeserialize restores the saved interface, so loading never prompts.
+        private bool restoringInterface = false;
         #endregion variables
         public ADI_A2B_NODE nConnectedNode = null;
         protected adi_a2b_peripheralproperties_win periPropWin = null;
@@ -89,11 +95,19 @@
         }
         /// <summary>
         /// Restores the interface text read by the deserialization constructor into the first
-        /// control.
+        /// control. No confirmation is asked while the interface is restored.
         /// </summary>
         public override void FinishDeserialize()
         {
-            (((Control[])controlarr)[0] as adi_a2b_peripheraldev_base_ctrl).PeriInterface = Interface;
+            restoringInterface = true;
+            try
+            {
+                (((Control[])controlarr)[0] as adi_a2b_peripheraldev_base_ctrl).PeriInterface = Interface;
+            }
+            finally
+            {
+                restoringInterface = false;
+            }
         }
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
@@ -118,9 +132,28 @@
                 string pinTooltip = ((BasePin)((BaseAlgorithm)AlgStack[0]).Pins[0]).GPToolTipName;
                 string linkedPinTooltip = ((BasePin)((BaseAlgorithm)AlgStack[0]).Pins[0]).LinkedPin.GPToolTipName;
                 // Matching uses the tooltip names, so a linked pin whose interface differs, for
-                // example SPI against I2C, is disconnected.
+                // example SPI against I2C, is disconnected once the user agrees (or at once when
+                // bConfirmLinkRemoval is false or the saved interface is being restored).
                 if (pinTooltip != linkedPinTooltip)
                 {
+                    if (bConfirmLinkRemoval && !restoringInterface)
+                    {
+                        DialogResult answer = MessageBox.Show(
+                            "The " + pinTooltip + " interface does not match the connected " + linkedPinTooltip +
+                            " interface. Remove the connection?",
+                            this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                        if (answer != DialogResult.Yes)
+                        {
+                            // Keep the link: put the pin tooltip, device interface and control
+                            // back to the linked pin's interface so both ends match again.
+                            ((BasePin)((BaseAlgorithm)AlgStack[0]).Pins[0]).GPToolTipName = linkedPinTooltip;
+                            nConnectedTo.ePeriDevInterface = (linkedPinTooltip.Contains("SPI")) ?
+                                RALDAREN_A2B_PERI_DEVICE_INTERFACE.SPI :
+                                RALDAREN_A2B_PERI_DEVICE_INTERFACE.I2C;
+                            (((Control[])controlarr)[0] as adi_a2b_peripheraldev_base_ctrl).PeriInterface = linkedPinTooltip;
+                            return;
+                        }
+                    }
                     bool success;
                     // Takes the first link from the pin's enumerator and removes it from the
                     // document.
